Looking up one user's membership in a line gives an arbitrary answer when that user has more than one non-deleted membership row for the line. Role, status and permissions can then differ between two identical requests. The lookup also loads the complete membership, line and user records, although the result needs only the line's name and the user's name and image from the related two.

Make the lookup always return the most recently joined membership, with a stable choice when join times are equal, and fetch only the data the result carries. Everything else in the result stays as stored.

The lookup filters out rows with a non-null DeletedAt, then calls FirstOrDefaultAsync with a predicate on LineId and UserId. Nothing orders the rows before the first one is taken, and the comment above the query admits it: if several rows match the pair, one is picked without a set order. The database is free to return whichever row its plan reaches first, and that choice may change with an index, a plan or a physical move of the row.

That matters because the row chosen decides everything the caller learns. Role, Status, CanPost, CanModerate and CanInvite all come from it, as do the counters and the notification preference. Whether duplicates can occur depends on a unique constraint that I still have to check in the model configuration. The handler's own comment treats the case as possible, so I want the handler to have a defined answer instead of leaning on a constraint that may not exist or may cover only some rows.

Take a user with two live rows for the same line: one with JoinedAt 2024-01-10 and PostCount 40, another with JoinedAt 2024-06-02 and PostCount 3. Under the present lines the result may carry PostCount 40 on one call and 3 on the next, and both are correct as the query is written. With the rows sorted by JoinedAt descending, the June row comes first, so the result carries PostCount 3 and that row's Role and Status every time.

JoinedAt is the sensible key because a later join most likely describes the current relationship: someone left, came back, and the older row was never soft-deleted. LastActiveAt is the other candidate, but it moves as the person uses the line, so the winning row could flip over time, which is close to the problem I am trying to remove. Preferring a particular Status would mean deciding which values outrank others, and that is a policy this lookup has no business inventing.

JoinedAt alone is not enough, since two rows created together can share a timestamp. Adding Id as a second key closes that gap: if both rows say 2024-06-02 at the same instant, the lower Id wins under the database's own ordering. Which of the two it is has no meaning, only that it is the same one on each call. One thing to check is whether JoinedAt is nullable. If it is, databases differ on where nulls land in a descending sort, though the result would still be stable within a given database.

The second weakness is how much is loaded. Include pulls in the whole Line and the whole User so that the mapping can read Line.Name, User.UserName and User.ProfileImageUrl. Those are three values out of two full entities, and the membership itself is materialised only to be copied into a LineMembershipDto. Unless the context is configured otherwise, all three entities are probably tracked as well, for a read that never changes them.

Adding AsNoTracking to the present query would remove the tracking cost but still fetch every column. Moving the DTO construction into a Select deals with both, because EF Core translates the navigation reads into joins and returns just the selected columns. The explicit null check then has no work left: FirstOrDefaultAsync on the projected sequence already gives null when no row matches. I prefer to build the ordered matches first and project them in the return statement, so that the choice of row and the shape of the result read as two separate things.

The field assignments themselves carry over one for one. The fallback to "Unknown" for a null UserName translates to a coalesce or runs in the final projection, so a user row with a null name still yields "Unknown". The permission fields are still copied without regard to line settings, so a stored CanPost of true comes out as true even when the line's AllowWirePosts is false. The query stays awaited inside the try block, so a database failure still reaches the same catch.

Two subtle differences deserve attention. A tracked query hands back an entity the context already holds, including unsaved changes to it, whereas a projection reads stored values; a caller that alters a membership and asks for it before saving would notice, although that is probably not how this query is used. Also, if the User relation were optional and absent, the present mapping would throw on membership.User.UserName and end in null, while the projection would give "Unknown". The relation is most likely required, in which case both forms join the same way, but the configuration is worth a look.

Tests should pin the choice of row first. I would seed the two rows above in both insertion orders and expect the June one each time, then repeat with equal JoinedAt values and expect the same Id on repeated calls. A newer row with DeletedAt set must lose to an older live one, and a pair with no live row must give null. One full-field comparison, including a null UserName, guards the mapping. These should run against a relational provider, since an in-memory one would not prove that the projection translates.

@@ -1,9 +1,9 @@
 /*
  * Returns one user's non-deleted membership in a Line as a LineMembershipDto, along with the
  * line's name and the user's name and profile image. The query carries the line and user IDs. The
- * handler runs a single lookup that includes both related entities. It returns null when no row
- * matches, otherwise copies the membership fields as stored. Any exception is logged and also ends
- * in null.
+ * handler runs a single lookup that selects only the values the DTO carries. If several rows match,
+ * the most recently joined one is used. It returns null when no row matches, otherwise copies the
+ * membership fields as stored. Any exception is logged and also ends in null.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,7 +16,8 @@
 namespace NorraTia.Application.Queries.Lines;
 
 /// <summary>
-/// Query to get membership info for a specific user in a line
+/// Query to get membership info for a specific user in a line.
+/// If the user has several non-deleted memberships there, the most recently joined one is returned.
 /// </summary>
 public class GetLineMembershipQuery : IQuery<LineMembershipDto?>
 {
@@ -25,7 +26,8 @@
 }
 
 /// <summary>
-/// Handler for getting Line membership info
+/// Handler for getting Line membership info.
+/// Projects straight to the DTO, so no membership, line or user entity is tracked.
 /// </summary>
 public class GetLineMembershipQueryHandler : IQueryHandler<GetLineMembershipQuery, LineMembershipDto?>
 {
@@ -44,46 +46,41 @@
     {
         try
         {
-            // Line and User are included because the mapping reads Line.Name, User.UserName and
-            // User.ProfileImageUrl. Soft-deleted memberships are skipped. If several rows match
-            // the pair, FirstOrDefault picks one without a set order.
-            var membership = await _context.LineMemberships
-                .Include(lm => lm.Line)
-                .Include(lm => lm.User)
+            // Soft-deleted memberships are skipped. If several rows match the pair, the one with
+            // the latest JoinedAt comes first, and Id settles a tie so that repeated calls agree.
+            var matches = _context.LineMemberships
                 .Where(lm => lm.DeletedAt == null)
-                .FirstOrDefaultAsync(
-                    lm => lm.LineId == query.LineId && lm.UserId == query.UserId,
-                    cancellationToken);
-
-            if (membership == null)
-            {
-                return null;
-            }
+                .Where(lm => lm.LineId == query.LineId && lm.UserId == query.UserId)
+                .OrderByDescending(lm => lm.JoinedAt)
+                .ThenBy(lm => lm.Id);
 
             // Permission fields are copied as stored and are not combined with line settings.
             // CanPost here can be true on a line whose AllowWirePosts is false, unlike the slug
             // handler's CanPost. UserName falls back to "Unknown" when null.
-            return new LineMembershipDto
-            {
-                Id = membership.Id,
-                LineId = membership.LineId,
-                LineName = membership.Line.Name,
-                UserId = membership.UserId,
-                UserName = membership.User.UserName ?? "Unknown",
-                UserProfileImageUrl = membership.User.ProfileImageUrl,
-                Role = membership.Role,
-                Status = membership.Status,
-                CanPost = membership.CanPost,
-                CanModerate = membership.CanModerate,
-                CanInvite = membership.CanInvite,
-                LastActiveAt = membership.LastActiveAt,
-                PostCount = membership.PostCount,
-                ReactionCount = membership.ReactionCount,
-                NotificationPreference = membership.NotificationPreference,
-                MutedUntil = membership.MutedUntil,
-                JoinedAt = membership.JoinedAt,
-                InvitedBy = membership.InvitedBy
-            };
+            return await matches
+                // Reading Line and User here makes the database join them, so no Include is needed.
+                .Select(lm => new LineMembershipDto
+                {
+                    Id = lm.Id,
+                    LineId = lm.LineId,
+                    LineName = lm.Line.Name,
+                    UserId = lm.UserId,
+                    UserName = lm.User.UserName ?? "Unknown",
+                    UserProfileImageUrl = lm.User.ProfileImageUrl,
+                    Role = lm.Role,
+                    Status = lm.Status,
+                    CanPost = lm.CanPost,
+                    CanModerate = lm.CanModerate,
+                    CanInvite = lm.CanInvite,
+                    LastActiveAt = lm.LastActiveAt,
+                    PostCount = lm.PostCount,
+                    ReactionCount = lm.ReactionCount,
+                    NotificationPreference = lm.NotificationPreference,
+                    MutedUntil = lm.MutedUntil,
+                    JoinedAt = lm.JoinedAt,
+                    InvitedBy = lm.InvitedBy
+                })
+                .FirstOrDefaultAsync(cancellationToken);
         }
         catch (Exception ex)
         {
